The additional service markup list row, detail and seat row hold a markup number whose meaning depends on a separate percentage flag, so anyone wanting the money a markup adds must pair the two by hand. For seats, the number and the flag even sit on different objects. Given a price, these objects should say what the meals, baggage or seat markup adds: a percentage of the price (5 meaning five percent) or the flat number, unrounded and regardless of active status. On the detail, seats match ignoring case; a seat without a row adds nothing. Saved values and the save request stay as they are.

These classes carry saved values and nothing else. The header comment describes the list row and the detail in exactly those terms, and the seat row is a parent id, a Seat string and a Markup double. None of them can answer the question a markup exists to answer: how much does this add to a given price? The number needs its percentage flag before it means anything, and today every reader has to know that and apply it again.

The seat row is the most awkward case. Its Markup is a bare double with no flag beside it, because IsSeatMarkupPercentage belongs to the header. Code that is handed a single seat row cannot tell a flat 5 from five percent, and nothing in the row warns about it. A mistake there gives a plausible wrong price rather than an error, so I want the pairing written down once, next to the data.

I put the arithmetic in one small internal static class and let the public types call it. Repeating the conditional in each type would be shorter by a few lines, but the list row, the detail and the seat row could then drift apart on what a percentage means. The seat row takes the flag as an argument. Copying the flag onto the row as a new property is the other option, but it would give the row a second source of truth that nobody fills in, and it would change the shape of the data.

I make these methods rather than computed properties for two reasons. They need a price, which the objects do not have, and properties would probably show up in serialized responses and perhaps in column mapping, while methods leave both alone. The save request gets nothing: its job is to carry input to the repository, which reads its properties one by one, and that keeps working untouched.

Take a meals markup of 5 and a price of 200. Today the object offers 5 and a flag, and the caller must work out the rest. With the new method the answer is 10 when the flag is set, from 200 times 5 divided by 100, and 5 when it is not. For a seat row with Seat "12A" and Markup 7.5 under a detail whose seat flag is set, asking for "12a" at a price of 400 gives 30; with the flag clear it gives 7.5.

The edge cases are mostly about seats. SeatDetails starts as an empty list, so a detail with no seat rows simply finds no match and returns 0, which is the right reading of no markup configured. Matching ignores case because seat labels are probably typed by people, and I see no sense in "12A" and "12a" meaning different seats. If two rows name the same seat, the first one wins; adding them together would invent a rule the data does not state. A price of 0 gives 0 for a percentage and the full number for a flat markup.

Two things I leave to the caller on purpose. The result is not rounded, since rounding depends on currency and on where in the total it happens. IsActive is not consulted either: a markup that is switched off still has an amount, and an admin screen may well want to preview it before switching it on, so the comment on the shared calculation says so. One assumption needs checking against the pricing side: that a stored percentage is a whole figure such as 5 and not a fraction such as 0.05. The flag's name and the use of a plain number point that way.

Tests should pin the percentage and flat results for meals and baggage on both the list row and the detail, using different values for the two markups so that a crossed pairing fails. For seats they should cover a match in different case, an unknown seat, an empty SeatDetails, and a single row asked with each value of the flag. One inactive markup that still returns its amount completes the set.

@@ -2,7 +2,8 @@
  * Additional service (meals, baggage, seat) markups: the list row (the saved values with branch,
  * agency and API names), the detail header (the saved values) with its seat rows, one seat row,
  * and the save request that InsertUpdateAdditionalServiceMarkup and the seat-row table parameter
- * take.
+ * take. The list row, the detail and the seat row can also turn a saved markup into the amount it
+ * adds to a given price.
  */
 namespace Admin.DTO;
 
@@ -38,6 +39,16 @@
     public string? SalesChanel { get; set; }
     public bool IsActive { get; set; }
     public DateTime? ModifiedDate { get; set; }
+
+    /// <summary>
+    /// The amount the markup adds to the given price: a share of the price when its flag says
+    /// percentage, otherwise the saved number itself.
+    /// </summary>
+    public double GetMealsMarkupAmount(double price) =>
+        AdditionalServiceMarkupAmount.Compute(price, MealsMarkup, IsMealsMarkupPercentage);
+
+    public double GetBaggageMarkupAmount(double price) =>
+        AdditionalServiceMarkupAmount.Compute(price, BaggageMarkup, IsBaggageMarkupPercentage);
 }
 
 public class AdditionalServiceMarkupDetail
@@ -61,6 +72,21 @@
     /// rather than null.
     /// </summary>
     public List<AdditionalServiceMarkupSeatRow> SeatDetails { get; set; } = new();
+
+    public double GetMealsMarkupAmount(double price) =>
+        AdditionalServiceMarkupAmount.Compute(price, MealsMarkup, IsMealsMarkupPercentage);
+
+    public double GetBaggageMarkupAmount(double price) =>
+        AdditionalServiceMarkupAmount.Compute(price, BaggageMarkup, IsBaggageMarkupPercentage);
+
+    /// <summary>
+    /// Uses the first seat row whose Seat matches, ignoring case; a seat with no row adds nothing.
+    /// </summary>
+    public double GetSeatMarkupAmount(string? seat, double price)
+    {
+        var row = SeatDetails.Find(s => string.Equals(s.Seat, seat, StringComparison.OrdinalIgnoreCase));
+        return row == null ? 0 : row.GetMarkupAmount(price, IsSeatMarkupPercentage);
+    }
 }
 
 public class AdditionalServiceMarkupSeatRow
@@ -72,6 +98,22 @@
     public long AdditionalServiceMarkupID { get; set; }
     public string? Seat { get; set; }
     public double Markup { get; set; }
+
+    /// <summary>
+    /// The percentage flag for seats is kept on the header, so the caller passes it in.
+    /// </summary>
+    public double GetMarkupAmount(double price, bool isPercentage) =>
+        AdditionalServiceMarkupAmount.Compute(price, Markup, isPercentage);
+}
+
+/// <summary>
+/// The one place that reads a markup number together with its flag. A percentage is a whole
+/// figure (5 is five percent). The result is not rounded, and IsActive is left to the caller.
+/// </summary>
+internal static class AdditionalServiceMarkupAmount
+{
+    public static double Compute(double price, double markup, bool isPercentage) =>
+        isPercentage ? price * markup / 100 : markup;
 }
 
 public class SaveAdditionalServiceMarkupRequest
